The ADR report always carries the date and time at which its print data is built. When a report is printed again later, the new copy shows the later moment, and there is no way to reproduce the original stamp. Let the caller pass an optional "printdatetime" entry, a DateTime, in the print data dictionary and stamp the report with it. UTC values should appear in local time, and a value of any other type should be refused with an ArgumentException. Without the entry, or with null, the report keeps the current moment. Date and time must always describe the same instant.

MapADRPrintDataCooking fills CurrentDate and CurrentTime straight from DateTime.Now, each formatted with its own setting. The method takes only the print model, and GetADRReportJson passes it only the "dataobject" entry. So the moment on the report is always the moment of mapping, whatever the caller knows about when the document was first issued. That is the gap: a second copy of a transport document cannot match the first.

There is a smaller flaw in the same two lines. DateTime.Now is read once for the date and once for the time, so the two reads can fall on either side of midnight. If the first read happens just before midnight on 5 March 2024 and the second just after, the fallback formats give "05.03.2024" with "12:00", a pair that is off by a day. Taking both strings from one DateTime value removes that, and a supplied moment needs a single value anyway.

The dictionary is the natural way in. It already carries the model under a string key, and the print manager creates this class with a parameterless constructor, so a constructor argument would not suit how it is used. Putting the moment on the print model would mean changing a type that lives elsewhere, and CurrentDate and CurrentTime on the incoming model are poor carriers. They are ignored today, so starting to honour them could change the output for a caller that happens to fill them. An entry named "printdatetime", lower case like "dataobject", is an explicit request.

For the mapping I keep the one-argument MapADRPrintDataCooking and let it delegate with DateTime.Now, so anything calling it directly still compiles and still gets the current moment. The work moves to an overload that takes the DateTime. I make that overload public because the existing one is, and because it lets a test fix the moment without touching the clock.

Take a report first printed on 5 March 2024 at 14:30 and printed again on 7 March at 09:15, with the fallback formats. Today the second copy reads "07.03.2024" and "09:15", and nothing the caller puts in the dictionary alters that. With "printdatetime" set to 5 March 14:30 it reads "05.03.2024" and "02:30". The "02:30" comes from the existing hh:mm fallback, which is a twelve-hour format. I leave both settings and both fallbacks alone, because existing printouts may rest on them.

A missing entry and a null entry both mean that no moment was given, so both fall back to the clock. A value of another type is different. If a caller passes the string "05.03.2024" and I quietly use the clock, the report looks right and carries the wrong date, which is exactly what the caller wanted to avoid. Parsing strings would bring in questions of culture and format that this class has no basis to answer. An ArgumentException that names the entry is the honest result.

The kind of the DateTime matters too. DateTime.Now is local, so the report has always shown local time, while a stored print moment may well be kept in UTC. With a value of 13:30 marked Utc on a machine one hour ahead, plain formatting would give "01:30" where the original copy showed "02:30". I therefore convert values whose kind is Utc to local time. Local and Unspecified values are used as they stand, since for an unspecified one there is nothing to say which zone was meant.

GetADRReportJson keeps reading "dataobject" before it looks at the new entry, so a dictionary without the model still fails on that key first, as it does now. The totals and the rest of the copied fields do not depend on the moment and need no attention. The comments that speak of the current date and time do need rewording, since the stamp can now come from the caller.

Tests should pin the two-argument mapping with a fixed moment and check both strings against the formats in force. Through the dictionary they should cover the entry present, absent and null, a Utc value compared with its local equivalent, and a string value that raises ArgumentException. For the absent case the expected date has to allow for the clock moving during the test, so bracketing it between two readings is safer than comparing with one.

@@ -2,8 +2,9 @@
  * Turns an ADR report print model passed in a data dictionary into a serialized string for
  * printing. Process checks that the dictionary's "dataobject" entry is an ADRReportPrintModel.
  * GetADRReportJson maps it and hands the result to the inherited SerializeObject.
- * MapADRPrintDataCooking builds a fresh copy stamped with the current date and time and wraps it
- * in an ADRReportDataCookingModel.
+ * MapADRPrintDataCooking builds a fresh copy stamped with a print date and time and wraps it in an
+ * ADRReportDataCookingModel. The stamp is the current moment unless the dictionary carries a
+ * DateTime under "printdatetime", as for a reprint that has to show its original moment.
  */
 using Draravo.LiMA_NG.DataAccess;
 using Draravo.LiMA_NG.Model;
@@ -14,6 +15,9 @@
 {
     public class ADRReportPrintDataCooking : PrintDataCooking, IPrintDataCooking
     {
+        // Optional entry of the data dictionary: the DateTime to print on the report instead of the
+        // current moment.
+        private const string PrintDateTimeKey = "printdatetime";
 
         public string Process(Dictionary<string, object> data)
         {
@@ -30,19 +34,27 @@
         
         public string GetADRReportJson(Dictionary<string, object> data)
         {
-            ADRReportDataCookingModel objADRReportData = MapADRPrintDataCooking(data["dataobject"] as ADRReportPrintModel);
+            ADRReportPrintModel objPrintModel = data["dataobject"] as ADRReportPrintModel;
+            ADRReportDataCookingModel objADRReportData = MapADRPrintDataCooking(objPrintModel, GetPrintDateTime(data));
             return SerializeObject(objADRReportData);
         }
 
+        // Maps the report stamped with the current date and time.
         public ADRReportDataCookingModel MapADRPrintDataCooking(Model.ADRReportPrintModel item)
         {
-            // Date and time come from the Common\DateFormat and Common\TimeFormat settings,
-            // falling back to dd.MM.yyyy and hh:mm. The totals are copied as given and are not
-            // recomputed from the items.
+            return MapADRPrintDataCooking(item, DateTime.Now);
+        }
+
+        // Maps the report stamped with the given moment, which is printed as it stands.
+        public ADRReportDataCookingModel MapADRPrintDataCooking(Model.ADRReportPrintModel item, DateTime printDateTime)
+        {
+            // Date and time are two views of the same moment. Their formats come from the
+            // Common\DateFormat and Common\TimeFormat settings, falling back to dd.MM.yyyy and
+            // hh:mm. The totals are copied as given and are not recomputed from the items.
             ADRReportPrintModel objADReportItem = new ADRReportPrintModel()
             {
-                CurrentDate = DateTime.Now.ToString(ConfigurationManager.Instance.GetKeyAsStringOrDefault(@"Common\DateFormat", "dd.MM.yyyy")),
-                CurrentTime = DateTime.Now.ToString(ConfigurationManager.Instance.GetKeyAsStringOrDefault(@"Common\TimeFormat", "hh:mm")),
+                CurrentDate = printDateTime.ToString(ConfigurationManager.Instance.GetKeyAsStringOrDefault(@"Common\DateFormat", "dd.MM.yyyy")),
+                CurrentTime = printDateTime.ToString(ConfigurationManager.Instance.GetKeyAsStringOrDefault(@"Common\TimeFormat", "hh:mm")),
                 Items = new List<Model.ADRItemModel>(),
                 DeliveryNbr = item.DeliveryNbr,
                 TotalAdrQty = item.TotalAdrQty,
@@ -74,5 +86,23 @@
             };
             return objADRReportData;
         }
+
+        // Reads the moment to print from the dictionary. A missing or null entry means now; an
+        // entry of another type throws, so that a report never silently shows the wrong date.
+        private static DateTime GetPrintDateTime(Dictionary<string, object> data)
+        {
+            object value;
+            if (!data.TryGetValue(PrintDateTimeKey, out value) || (value == null))
+            {
+                return DateTime.Now;
+            }
+            if (!(value is DateTime))
+            {
+                throw new ArgumentException("The \"" + PrintDateTimeKey + "\" entry must be a DateTime.", "data");
+            }
+            DateTime printDateTime = (DateTime)value;
+            // The report shows local time, so a UTC moment is converted first.
+            return (printDateTime.Kind == DateTimeKind.Utc) ? printDateTime.ToLocalTime() : printDateTime;
+        }
     }
 }
